On the main menu, two pop-up panels cannot be closed from inside. The tutorial panel opens from its menu button, but nothing on it hides it again. The login panel (login, register, forgotten password) has the same problem. Both cover the menu until the scene is reloaded.

The XP and questionnaire panels already have a back button that hides them, and every panel opened from the menu should work the same way. Closing the login panel should also reset it, so that reopening it shows the plain login form again rather than whatever sub-panel or error was last on screen.

The menu scene is built entirely in code, and each pop-up panel follows one pattern: a GameObject created inactive under the canvas, a script component, and a button that activates it, on the canvas except for Panel_Questionnaire, whose bouton_form sits in Panel_XP. Panel_XP and Panel_Questionnaire each get a "bouton_back" child whose click sets the panel inactive. Panel_Param has Bouton_Close wired to param.CloseParam. Panel_Tuto is created inactive and opened by Bouton_Tuto, but nothing is ever placed inside it that turns it off again. Once opened, it stays over the menu.

The login panel has the same gap in a more tangled form. loginAll is created inactive, and registerGo activates it and calls DisplayTextLogin. Inside it, Bouton_Register, Bouton_Login, Bouton_Forget, Bouton_Oui and Bouton_Non only switch between the three sub-panels, or close forget. None of them deactivates loginAll itself. A player who opens the account screen and changes their mind has no way back to the menu.

The fix is a back button inside each of these two panels, built like the existing ones. I don't want a third and fourth copy of the same Button("bouton_back", panel.transform, () => panel.SetActive(false)) expression. I'll add one small private helper to the class that makes that button for a given panel and returns it. The XP and questionnaire panels will use it too, so the "back" behaviour is defined in one place.

The returned Button still has to be handed to Set for xp and form, because both scripts have a bouton_back field. The helper therefore returns the Button and leaves wiring to the caller.

The login panel needs more than hiding. Suppose the player opens it, goes to register, types a mismatching password so the "bad" object under login_register shows, and then closes. If the close only deactivates loginAll, the next registerGo shows the register sub-panel with the error still up.

The helper therefore takes an optional extra action that runs after the panel is hidden. For login, that action hides register, forget and bad, and shows login, which matches the state the code builds at start: login active, login_register and forget inactive, bad inactive. To reach bad from there, the Go("bad", ...) call needs a local variable instead of being passed straight into Set. The object and the field it fills stay exactly as they are.

I put the login back button under loginAll rather than under login. That way one button covers all three sub-panels, including forget, where Bouton_Non only closes forget and leaves the rest up.

I considered giving each sub-panel its own close button, but that means three buttons doing the same thing. A child of loginAll is visible whichever sub-panel is showing.

I also considered resetting the login panel when it opens, inside the registerGo lambda. That would leave the panel with no close at all, so the reset belongs with the close.

The optional parameter is a plain System.Action. The helper wraps it in a lambda passed to Button, the same way the file already passes lambdas everywhere, so it doesn't matter what delegate type Button takes for its click. With no reset given, the click does exactly what the existing XP and questionnaire lambdas do: hide the panel and nothing else.

For Panel_Tuto, the helper is called with just the panel. Nothing is set on tuto, because the file has never set a back-button field on Affiche_Text_Tuto and I won't assume one exists. The button is a child of panelTuto, placed right after Bouton_Tuto.

Sibling order on the canvas matters because of the hover button. Its originalIndex is read from Bouton_Credits' position among the canvas children. Both new buttons sit under their panels, not under the canvas, so the canvas children and that index are unchanged. Inside Panel_XP and Panel_Questionnaire, the back button is still created at the same moment as before, so their child order is unchanged too.

Name collisions are a concern, since other code and tests probably look objects up by name and path. Each new button is called "bouton_back", like the two existing ones, but under Login and Panel_Tuto, so "Panel_XP/bouton_back" and "Panel_Questionnaire/bouton_back" still resolve to the same objects. Inside Login, the path "login/Con_Password" used by the Find loop is untouched, because the button is a sibling of login, not a child. Bouton_Oui and Bouton_Non stay the only buttons under forget.

Two section comments need updating. The one introducing the XP, questionnaire, tutorial and settings panels says each opens by its menu button; I'll add that each closes by its own. The login comment says loginAll holds login, login_register and forget; it now also holds the back button, and I'll say so.

Two examples show the difference. Today, clicking Bouton_Tuto sets Panel_Tuto active and calls DisplayText(0), and Panel_Tuto then has no child at all, so it stays active. Afterwards, Panel_Tuto has one child "bouton_back", and clicking it sets Panel_Tuto inactive.

For login today: click registerGo, then Bouton_Register. Login is active with login inactive and login_register active, and no button anywhere sets Login inactive. Afterwards, clicking Login/bouton_back sets Login, login_register, forget and bad inactive and login active. A second registerGo then shows the login sub-panel with DisplayTextLogin refreshed.

Tests should pin down that Panel_Tuto/bouton_back closes the tutorial, and that Login/bouton_back closes the account panel after moving to register or forget. After the close, reopening through registerGo should show login active and login_register, forget and login_register/bad inactive. They should also check that the XP and questionnaire back buttons still hide only their own panel, and that the hover button's originalIndex still matches Bouton_Credits' sibling index.

@@ -70,7 +70,8 @@
         Set(transition, "button_Multi", multi);
         Set(transition, "cache_Multi", Go("cache_Multi", multi.transform));
 
-        // Connexion : loginAll contient les panneaux login, login_register et forget.
+        // Connexion : loginAll contient les panneaux login, login_register et forget, et le bouton
+        // qui ferme le tout.
         var loginAll = Go("Login", canvas, active: false);
         var textLogin = loginAll.AddComponent<Affiche_TextLogin>();
         Set(textLogin, "loginAll", loginAll);
@@ -97,7 +98,8 @@
             (register, "plancheRegister pseudo2Placeholder password2Placeholder passwordconfirmPlaceholder emailPlaceholder infoBulleRegister"),
             (forget, "forget_question forget_oui forget_non") })
             foreach (var name in texts.Split(' ')) Set(textLogin, name, Make<TextMeshProUGUI>(name, panel.transform));
-        Set(textLogin, "bad", Go("bad", register.transform, active: false));
+        var bad = Go("bad", register.transform, active: false);
+        Set(textLogin, "bad", bad);
         Set(textLogin, "Planches", planches);
         Set(textLogin, "Bloc_Texte", blocTexte);
         Set(textLogin, "Boutons_Ronds", boutonsRonds);
@@ -109,6 +111,9 @@
         Button("Bouton_Non", forget.transform, () => forget.SetActive(false));
         // Opening the login panel also refreshes its texts.
         gm.registerGo = Button("registerGo", canvas, () => { loginAll.SetActive(true); textLogin.DisplayTextLogin(); });
+        // The back button sits under loginAll so it shows on every sub-panel. Closing also puts the
+        // panel back in its first state: login shown, register and forget hidden, the error cleared.
+        Back(loginAll, () => { register.SetActive(false); forget.SetActive(false); bad.SetActive(false); login.SetActive(true); });
 
         // Solo : choix du nombre d'adversaires et du héros.
         var solo = Go("Solo", canvas);
@@ -127,14 +132,15 @@
         Set(menuSolo, "cacheExtreme", Go("cacheExtreme", extreme.transform));
         Set(menuSolo, "cacheResume", Go("cacheResume", solo.transform, active: false));
 
-        // Panneaux XP, questionnaire, tutoriel, paramètres : chacun s'ouvre par son bouton du menu.
+        // Panneaux XP, questionnaire, tutoriel, paramètres : chacun s'ouvre par son bouton du menu
+        // et se ferme par le sien.
         var panelXP = Go("Panel_XP", canvas, active: false);
         var xp = panelXP.AddComponent<Affiche_Text_XP>();
         Set(xp, "cadenas_OnOff", Objects("cadenas", 7, panelXP.transform));
         Set(xp, "bouton_fb", Button("bouton_fb", panelXP.transform, xp.Clic_fb));
         Set(xp, "bouton_insta", Button("bouton_insta", panelXP.transform, xp.Clic_insta));
         Button("Bouton_Buy", panelXP.transform, xp.OpenItchio);
-        Set(xp, "bouton_back", Button("bouton_back", panelXP.transform, () => panelXP.SetActive(false)));
+        Set(xp, "bouton_back", Back(panelXP));
         Button("Bouton_XP", canvas, () => { panelXP.SetActive(true); xp.DisplayText(0); xp.DisplayXP(); xp.DisplayCadenasOnOff(); });
 
         var panelForm = Go("Panel_Questionnaire", canvas, active: false);
@@ -155,7 +161,7 @@
         // Validation starts blocked.
         validate.interactable = false;
         Set(form, "validateButton", validate);
-        Set(form, "bouton_back", Button("bouton_back", panelForm.transform, () => panelForm.SetActive(false)));
+        Set(form, "bouton_back", Back(panelForm));
         // Set here rather than with the XP panel because the click needs panelForm and form, which
         // only exist from this point.
         Set(xp, "bouton_form", Button("bouton_form", panelXP.transform, () => { panelForm.SetActive(true); form.DisplayText(0); }));
@@ -163,6 +169,8 @@
         var panelTuto = Go("Panel_Tuto", canvas, active: false);
         var tuto = panelTuto.AddComponent<Affiche_Text_Tuto>();
         Button("Bouton_Tuto", canvas, () => { panelTuto.SetActive(true); tuto.DisplayText(0); });
+        // The tutorial script has no field for it, so the back button is only placed in the panel.
+        Back(panelTuto);
 
         var panelParam = Go("Panel_Param", canvas, active: false);
         var param = panelParam.AddComponent<Parametres>();
@@ -208,4 +216,11 @@
         Set(virtualMouse, "gamepadCursor", Go("gamepadCursor", canvas));
         Set(virtualMouse, "mouseCursor", Go("mouseCursor", canvas));
     }
+
+    /// <summary>
+    /// Adds a "bouton_back" button inside panel; a click hides the panel, then runs reset if one
+    /// is given. Returns the button so a panel script can be handed it.
+    /// </summary>
+    static Button Back(GameObject panel, System.Action reset = null) =>
+        Button("bouton_back", panel.transform, () => { panel.SetActive(false); reset?.Invoke(); });
 }
